The vote list cannot really be sorted. Clicking a sortable column header runs the sorting handler, but it only rebinds the grid in the table's natural order, so nothing changes. Paging and the page drop-down have no ordering to keep either. After deleting rows, the page reloads in the default order.

Clicking a header should order the whole list by that column, ascending first and descending on a second click. The order should survive paging, the drop-down and a delete. The sorted header should show the current direction.

Today `GridView1_Sorting` declares a local `Sqlsort`, sets it to "select * from DB_Vote" and passes it to `GridViewBind`. `GridViewBind` takes a `Sqlsort` parameter but never reads it. It always runs "select * from DB_Vote" and binds `cdt.DefaultView` with no sort. A header click therefore posts back and redraws the grid exactly as before. The page index is not even reset. The event is wired up, so the page presumably enables sorting in its markup, but the handler does nothing useful.

The paging handlers make this worse. `PagerButtonClick` and `DropDownList1_SelectedIndexChanged` both set `PageIndex` and call `GridViewBind("")`, which reloads the whole table every time. Even if one bind applied a sort, the next page click would drop it. The sort state has to live somewhere that survives postbacks, and `GridViewBind` has to apply it on every bind, not just in the sorting handler.

I keep the current sort column and direction in ViewState, behind two private properties. `GridViewBind` applies them to `cdt.DefaultView.Sort` right after loading the table. Sorting the DataView, not the SQL, fits how this page already works: it always loads the full table and lets the GridView page in memory. A DataView sort orders every row before paging, so page two of an ascending sort really continues page one.

The sort column could also go into the SELECT as an ORDER BY, which is what the unused `Sqlsort` parameter seems to hint at. I do not take that route. Building SQL from a header value adds nothing over sorting the DataView, which is already in hand.

I leave `GridViewBind`'s signature alone and note in a comment that the argument is unused. Every caller passes a string, and changing a private signature buys nothing here.

The sort column needs checking twice. First, the stored value must be a plain column name. A small helper, in the same style as `SafeNumber`, accepts only letters, digits (`char.IsLetterOrDigit`, so Chinese column names pass) and underscores. Anything else becomes "". The direction helper gives "DESC" only for a case-insensitive "DESC" and "ASC" for everything else. Second, `GridViewBind` only sets the DataView sort when `cdt.Columns.Contains` the name. A stale or unknown name then leaves the natural order instead of throwing from the DataView. I wrap the name in brackets when building the sort string.

In the sorting handler, the direction switches to descending only when the same column is clicked again and is currently ascending. A new column always starts ascending. The handler also sets `PageIndex` to 0 before rebinding. A new order makes the old page position meaningless, and the drop-down and the Prev/Next command names are all rebuilt from `PageIndex` inside `GridViewBind`, so they follow.

Here is an example with a column whose SortExpression is "voteid", which the delete code shows is a real column. Today, clicking it on page 3 leaves `PageIndex` at 2 and rebinds in table order. With the change, the first click finds the stored expression "" differs from "voteid". It stores "voteid" with "ASC", sets the DataView sort to "[voteid] ASC" and shows page 1. A second click finds "voteid" stored with "ASC" and switches to "DESC". A third click goes back to "ASC". Clicking Next afterwards sets `PageIndex` to 1 and rebinds, and the "[voteid] DESC" or "ASC" order is applied again before paging.

Deleting is the other place the order is lost. Both `Bind` and `ImageButton1_Click` finish by writing a script that sends the browser to vote.aspx. That is a fresh GET, so ViewState is gone. I carry the sort in the query string, as "?sort=…&dir=…", built by a helper that returns "" when no sort is active. The unsorted redirect therefore stays exactly "vote.aspx" as before. The column is passed through `Server.UrlEncode` and was already restricted to letters, digits and underscores. The direction is only ever "ASC" or "DESC". On first load, `Page_Load` reads `sort` and `dir` through the same helpers into ViewState before `GridViewBind` and `Bind` run. The first bind after a delete then shows the same order, starting again on the first page as the existing comment says.

A single-row delete through `vid` and `action` only keeps a sort if the link that triggers it carries the sort too. That link is built in the markup, which probably does not include it, so such deletes will usually come back unsorted. That matches today's behaviour and is not worse.

For the header indicator, I hook into the existing header branch of `GridView1_RowDataBound`, where the header checkbox gets its `SelectAll` handler. This branch only runs when the header row contains `CheckBox1`, which the existing comments say it does. A helper walks `GridView1.Columns`, bounded also by `row.Cells.Count`. It finds the column whose `SortExpression` equals the stored one and appends a `LiteralControl` with "▲" or "▼". I only append when the cell already `HasControls()`, which is the case when the header is rendered as a sort link. Adding a control to a text-only cell would make `TableCell` drop its `Text`, and that would blank the header.

The hidden sixth cell (`e.Row.Cells[5].Visible=false`) is unaffected, because the indicator only adds to an existing cell and never changes the cell count.

I also update the file's top comment, since it says each bind "reloads the whole table" and says nothing about ordering. The comment on the bulk delete redirect now says the order is kept. `PagerButtonClick` gets a one-line note that the stored order is reapplied.

A test should pin down several things. Two clicks on the same header give ascending and then descending order. Clicking a different header resets to ascending and to page 1. The order survives First, Prev, Next, Last and the drop-down. A bulk delete returns to vote.aspx with the sort and dir values and shows the same order. A `sort` value with a quote or space in it is ignored and leaves the natural order. An unsorted delete still redirects to plain vote.aspx.

@@ -3,7 +3,10 @@
  * page drop-down. Rows can be deleted one at a time through the vid and action query values, or in
  * bulk through the checked rows. On first load GridViewBind fills the grid and pager, then Bind
  * handles any delete request and redirects to vote.aspx. Each paging handler sets PageIndex and
- * calls GridViewBind again, which reloads the whole table.
+ * calls GridViewBind again, which reloads the whole table and reapplies the current sort.
+ * Clicking a sortable header orders the list by that column, ascending first and descending on a
+ * second click. The sort is kept in ViewState between postbacks and in the sort and dir query
+ * values across the redirects that follow a delete.
  */
 namespace ASP {
     using System;
@@ -42,6 +45,9 @@
             // back.
             ImageButton1.Attributes["onclick"] = "return CheckSelect(true,\'del\');";
             if ((IsPostBack == false)) {
+                // A redirect after a delete passes the current order back in the query string.
+                CurrentSortExpression = SafeSortColumn(Request.QueryString["sort"]);
+                CurrentSortDirection = SafeSortDirection(Request.QueryString["dir"]);
                 GridViewBind("");
                 Bind();
             }
@@ -57,6 +63,72 @@
                 return number.ToString();
             }
             return "0";
+        }
+        
+        /// <summary>
+        /// Gives the value when it is a plain column name made of letters, digits and underscores,
+        /// or "" for null, empty or anything else.
+        /// </summary>
+        private static string SafeSortColumn(object value) {
+            if ((value == null)) {
+                return "";
+            }
+            string text = value.ToString();
+            foreach (char c in text) {
+                if (((char.IsLetterOrDigit(c) == false) 
+                            && (c != '_'))) {
+                    return "";
+                }
+            }
+            return text;
+        }
+        
+        /// <summary>
+        /// Gives "DESC" for any casing of DESC, and "ASC" for everything else.
+        /// </summary>
+        private static string SafeSortDirection(object value) {
+            if (((value != null) 
+                        && (value.ToString().ToUpper() == "DESC"))) {
+                return "DESC";
+            }
+            return "ASC";
+        }
+        
+        /// <summary>
+        /// The column the list is ordered by, or "" for the table's natural order.
+        /// </summary>
+        private string CurrentSortExpression {
+            get {
+                return SafeSortColumn(ViewState["SortExpression"]);
+            }
+            set {
+                ViewState["SortExpression"] = SafeSortColumn(value);
+            }
+        }
+        
+        /// <summary>
+        /// Either "ASC" or "DESC".
+        /// </summary>
+        private string CurrentSortDirection {
+            get {
+                return SafeSortDirection(ViewState["SortDirection"]);
+            }
+            set {
+                ViewState["SortDirection"] = SafeSortDirection(value);
+            }
+        }
+        
+        /// <summary>
+        /// Gives the query string that carries the current sort to vote.aspx, or "" when the
+        /// list is unsorted, so that the redirect target stays plain vote.aspx.
+        /// </summary>
+        private string SortQuery() {
+            string sortColumn = CurrentSortExpression;
+            if ((sortColumn.Length == 0)) {
+                return "";
+            }
+            return ("?sort=" 
+                        + (Server.UrlEncode(sortColumn) + ("&dir=" + CurrentSortDirection)));
         }
         
         /// <summary>
@@ -72,16 +144,28 @@
                                 + (SafeNumber(Request.QueryString["vid"]) + ""));
                     access.DoSql(sql);
                 }
-                Response.Write("<script language=\'javascript\'>window.location.href=\'vote.aspx\';</script>");
+                Response.Write(("<script language=\'javascript\'>window.location.href=\'vote.aspx" 
+                                + (SortQuery() + "\';</script>")));
                 Response.End();
             }
         }
         
+        /// <summary>
+        /// The argument is not used. Ordering comes from CurrentSortExpression and
+        /// CurrentSortDirection, applied to the DataView so that paging follows the sorted order.
+        /// </summary>
         private void GridViewBind(string Sqlsort) {
             string sql;
             System.Data.DataTable cdt;
             sql = "select * from DB_Vote";
             cdt = access.GreatDs(sql).Tables[0];
+            // An unknown column leaves the natural order instead of failing in the DataView.
+            string sortColumn = CurrentSortExpression;
+            if (((sortColumn.Length > 0) 
+                        && cdt.Columns.Contains(sortColumn))) {
+                cdt.DefaultView.Sort = ("[" 
+                            + (sortColumn + ("] " + CurrentSortDirection)));
+            }
             GridView1.DataSource = cdt.DefaultView;
             GridView1.DataBind();
             // Labels show 1-based page numbers, while PageIndex is zero-based.
@@ -131,6 +215,7 @@
         /// All four pager LinkButtons share this handler.
         /// </summary>
         protected void PagerButtonClick(object sender, System.EventArgs e) {
+            // GridViewBind reapplies the stored sort, so the new page follows the same order.
             GridView1.PageIndex = (System.Convert.ToInt32(((System.Web.UI.WebControls.LinkButton)(sender)).CommandName) - 1);
             GridViewBind("");
         }
@@ -155,6 +240,7 @@
                     else {
                         if ((e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.Header)) {
                             chkSelect.Attributes.Add("onclick", "SelectAll(this.checked)");
+                            MarkSortedHeader(e.Row);
                         }
                     }
 					// Hides the sixth cell, so each handled row needs at least six cells or the
@@ -164,10 +250,44 @@
             }
         }
         
+        /// <summary>
+        /// Appends ▲ or ▼ to the header cell of the sorted column. Only cells that already hold
+        /// controls (the sort link) are touched, because adding a control to a text-only cell
+        /// would hide its text.
+        /// </summary>
+        private void MarkSortedHeader(System.Web.UI.WebControls.GridViewRow row) {
+            string sortColumn = CurrentSortExpression;
+            if ((sortColumn.Length == 0)) {
+                return;
+            }
+            for (int i = 0; ((i < GridView1.Columns.Count) 
+                        && (i < row.Cells.Count)); i = (i + 1)) {
+                if (((GridView1.Columns[i].SortExpression == sortColumn) 
+                            && row.Cells[i].HasControls())) {
+                    row.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(((CurrentSortDirection == "DESC") 
+                                        ? " ▼" 
+                                        : " ▲")));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// A new column starts ascending. Clicking the sorted column again flips its direction.
+        /// The list goes back to the first page because the old position no longer applies.
+        /// </summary>
         protected void GridView1_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e) {
-            string Sqlsort;
-            Sqlsort = "select * from DB_Vote";
-            GridViewBind(Sqlsort);
+            string sortColumn;
+            sortColumn = SafeSortColumn(e.SortExpression);
+            if (((sortColumn == CurrentSortExpression) 
+                        && (CurrentSortDirection == "ASC"))) {
+                CurrentSortDirection = "DESC";
+            }
+            else {
+                CurrentSortDirection = "ASC";
+            }
+            CurrentSortExpression = sortColumn;
+            GridView1.PageIndex = 0;
+            GridViewBind("");
         }
         
         protected void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -189,8 +309,10 @@
                     access.DoSql(sql);
                 }
             }
-            // The redirect reloads the list, which starts again on the first page.
-            Response.Write("<script language=javascript>window.location.href=\'vote.aspx\';</script>");
+            // The redirect reloads the list, which starts again on the first page but keeps the
+            // current sort through the query string.
+            Response.Write(("<script language=javascript>window.location.href=\'vote.aspx" 
+                            + (SortQuery() + "\';</script>")));
             Response.End();
         }
 
